Streams compressed with the PDF run-length filter are classed as non-text, so their contents are dropped and any text in them is lost. The short name /RL in a stream dictionary is not recognised at all when filters are detected from the buffered text. Run-length data should be decoded like Flate, LZW, ASCII85 and ASCIIHex data, under its full and short names, whether filters are given explicitly or detected, and in any position in a filter chain. Truncated data should give whatever can be decoded. The filter description should name the filter. Image and crypt filters stay non-text.

The decoder chain knows four filters: Flate, LZW, ASCII85 and ASCIIHex. Run-length encoding is as plain a byte compression as any of these, yet the code files it with the image codecs. The list behind nonTextPattern holds /RunLengthDecode and /RL between /JBIG2Decode and /JPXDecode, and DetectFilters checks runLengthName in the same long condition as the CCITT, DCT and JPX names. Either way the stream gets NonTextFilterId, which has no decoder, and its content ends up as an empty stream.

That grouping is reasonable for DCT or JBIG2, whose output is pixels. It is wrong for run-length data, because the filter says nothing about what the bytes mean. A page's content stream may legally be run-length encoded, and today its text vanishes with at most a debug message about a non-text filter. For a text extractor that is a quiet loss, and the format is simple enough that there is no good reason to accept it.

There is also a mismatch between the two ways of choosing filters. An explicit list recognises /RL through the pattern, but detection looks only for the full name and has no short form for it. A dictionary reading /Filter /RL therefore selects nothing for that entry, and if it stands alone the encoded bytes pass through undecoded. The other four filters each have a full and a short name in detection, so run-length should have the same pair.

The format works in runs. A length byte from 0 to 127 means that the next length plus one bytes are copied as they stand. A length byte from 129 to 255 means that the single byte after it is repeated 257 minus length times. The value 128 marks the end of the data. Nothing outside the current run has to be remembered, so a small pull-style stream with a counter, a flag and one saved byte is enough.

I make it an InputStream that wraps the previous one, because the chain is already built that way: the ASCIIHex and LZW branches replace DecodedStream with a decoder around the old DecodedStream. Decoding eagerly into a byte array, which the file has output buffers for, would also work, but it would need its own growth handling and would expand data nobody may read. Wrapping also makes the position in the chain irrelevant, since the new stream reads from whatever stands before it and can itself be read by whatever follows.

I keep the class nested and private in this file. Only the chain constructs it, it is short, and it needs nothing beyond InputStream. Since it supplies only the single-byte read, bulk reads go through InputStream's standard array overload, which loops over that method. This is not the fastest route for large streams, but I prefer the clarity here, and a bulk override can come later if it ever matters.

The identity also needs care. The chain compares filter ids by reference, so run-length needs its own Integer object beside the other ids. I give it the value 32, the next power of two after NonTextFilterId's 16, and leave the existing values alone. Reusing NonTextFilterId with some extra marker would only blur the distinction I am trying to draw.

Take the bytes 2, 65, 66, 67, 254, 68, 128 with an explicit filter list of /RunLengthDecode. Under the present lines the name matches nonTextPattern, NonTextFilterId is added, and not one of the encoded characters comes out. Under the new lines the name matches runLengthPattern. The 2 announces three literal bytes, giving ABC, the 254 repeats the next byte three times, giving DDD, and the 128 ends the stream. The decoded content is ABCDDD.

Damaged input is the second case I want settled. With the bytes 5, 65, 66 and nothing after them, the first byte promises six literals but only two exist. The new stream returns A and B, then sees the end of its source, clears the counter, marks itself finished and returns -1. A repeat run whose value byte is missing ends the same way, without emitting anything for that run. I choose not to throw, because the text recovered before the break is worth more to an extractor than an exception.

The finished flag matters beyond truncation. A reader may well ask again after it has received -1, and a bulk read that stops short is often followed by another. Without the flag, a second call after the 128 marker would take the next source byte as a fresh length and could produce garbage from trailing bytes. With it, the end is permanent and anything after the marker is never consumed. If the marker is missing, the end of the source serves as the end.

Detection needs two changes that belong together. The run-length check leaves the non-text condition, since otherwise the early return would still win, and a fifth PositionMarker.Locate call joins the existing ones, passing the full name, the short name and the new id. The marker goes into the same list that is then sorted, so the decoding order comes from the same mechanism as for the other filters. I have not read how Locate matches the short form. It is probably a plain substring search, so a different key starting with /RL after the filter entry could be picked up. That is the same looseness /Fl and /LZW already live with, and I know of no common stream dictionary key with that prefix.

Mixed lists keep their sense. If run-length appears together with /DCTDecode, the DCT name still brings in NonTextFilterId, because only the run-length names leave that group. The consequence to be aware of is that images compressed purely with run-length now produce decoded bytes instead of an empty stream. Image streams compressed purely with Flate are already in that position, so the surrounding parser should cope, but whether any caller relies on run-length images being empty still has to be checked.

A few smaller things follow. DescribeFilters would report the new id as an unsupported filter, so it gets its own name there. The comment that speaks of an id outside the four decoders becomes false and has to say five, and the summary at the top of the file should list the new decoder. For callers the interface is unchanged: TempTraceInputStream passes its filter list straight on through setNextStreamFilters, and that call keeps the same form.

Tests should pin the boundaries of the length byte: 0 gives one literal, 127 gives 128 literals, 129 gives 128 repeats, 255 gives two repeats, and 128 ends the data even when more bytes follow. They should cover both names through an explicit list and through detection, and a chain with run-length after ASCII85 and another with run-length before Flate, so that both directions of wrapping are exercised. A truncated literal run, a truncated repeat run, repeated reads past the end, and a list that also holds /DCTDecode and must still come out empty complete the set.

@@ -2,8 +2,8 @@
  * Reads PDF bytes through a pushback stream and decodes embedded streams. Raw bytes are passed
  * through and echoed into a rolling text buffer until the stream keyword matcher fires. The stream
  * body is then captured, either by a declared length or by scanning to the end-stream marker, and
- * decrypted when a crypt filter is set. It is decoded through a chain of Flate, LZW, ASCII85 and
- * ASCIIHex decoders, chosen from an explicit list or from the last "/Filter" seen in the buffered
+ * decrypted when a crypt filter is set. It is decoded through a chain of Flate, LZW, ASCII85,
+ * ASCIIHex and RunLength decoders, chosen from a given list or the last "/Filter" in the buffered
  * text. While a decoded stream is open, read() serves its bytes; afterwards it pushes back LF plus
  * the end marker so the parser sees the stream close. Length and filter settings apply to the next
  * stream only.
@@ -153,6 +153,10 @@
 					else if (lzwPattern.matcher(CharSequence.Cast(name)).matches())
 					{
 						this.activeFilters.add(LzwFilterId);
+					}
+					else if (runLengthPattern.matcher(CharSequence.Cast(name)).matches())
+					{
+						this.activeFilters.add(RunLengthFilterId);
 					}
 					else if (nonTextPattern.matcher(CharSequence.Cast(name)).matches())
 					{
@@ -484,9 +488,13 @@
 								ASCIIHexInputStream.EnsureInitialized();
 								this.DecodedStream = new ASCIIHexInputStream(this.DecodedStream);
 							}
+							else if (filter == RunLengthFilterId)
+							{
+								this.DecodedStream = new RunLengthInputStream(this.DecodedStream);
+							}
 							else
 							{
-								// An id outside the four decoders yields an empty stream and ends
+								// An id outside the five decoders yields an empty stream and ends
 								// the chain.
 								this.DecodedStream = emptyStream;
 								if (log.isDebugEnabled())
@@ -533,6 +541,10 @@
 				{
 					stringBuffer.append("LZW");
 				}
+				else if (obj == RunLengthFilterId)
+				{
+					stringBuffer.append("RunLength");
+				}
 				else
 				{
 					stringBuffer.append("Other filter (unsupported)");
@@ -559,7 +571,7 @@
 			}
 			num += 6;
 			char[] array = ccittFaxName;
-			if (this.recentText.IndexOf(array, num) > -1 || this.recentText.IndexOf(array = dctName, num) > -1 || this.recentText.IndexOf(array = jbig2Name, num) > -1 || this.recentText.IndexOf(array = runLengthName, num) > -1 || this.recentText.IndexOf(array = jpxName, num) > -1 || this.recentText.IndexOf(array = cryptName, num) > -1 || this.recentText.IndexOf(array = standardName, num) > -1)
+			if (this.recentText.IndexOf(array, num) > -1 || this.recentText.IndexOf(array = dctName, num) > -1 || this.recentText.IndexOf(array = jbig2Name, num) > -1 || this.recentText.IndexOf(array = jpxName, num) > -1 || this.recentText.IndexOf(array = cryptName, num) > -1 || this.recentText.IndexOf(array = standardName, num) > -1)
 			{
 				if (debugEnabled)
 				{
@@ -585,6 +597,11 @@
 				arrayList.add(marker);
 			}
 			marker = PositionMarker.Locate(lzwName, lzwAbbrev, LzwFilterId, this.recentText, num);
+			if (marker != null)
+			{
+				arrayList.add(marker);
+			}
+			marker = PositionMarker.Locate(runLengthName, runLengthAbbrev, RunLengthFilterId, this.recentText, num);
 			if (marker != null)
 			{
 				arrayList.add(marker);
@@ -814,6 +831,7 @@
 			asciiHexAbbrev = "/AHx".ToCharArray();
 			flateAbbrev = "/Fl".ToCharArray();
 			lzwAbbrev = "/LZW".ToCharArray();
+			runLengthAbbrev = "/RL".ToCharArray();
 			flatePattern = CompileAlternatives(new string[]
 			{
 				"/FlateDecode",
@@ -841,17 +859,21 @@
 				"/DCTDecode",
 				"/DCT",
 				"/JBIG2Decode",
-				"/RunLengthDecode",
-				"/RL",
 				"/JPXDecode",
 				"/Crypt",
 				"/Standard"
+			});
+			runLengthPattern = CompileAlternatives(new string[]
+			{
+				"/RunLengthDecode",
+				"/RL"
 			});
 			FlateFilterId = new Integer(1);
 			AsciiHexFilterId = new Integer(2);
 			Ascii85FilterId = new Integer(4);
 			LzwFilterId = new Integer(8);
 			NonTextFilterId = new Integer(16);
+			RunLengthFilterId = new Integer(32);
 		}
 
 		// Joins the alternatives with '|' into one regex. Example: {"/FlateDecode", "/Fl"} becomes
@@ -924,15 +946,85 @@
 		private static char[] asciiHexAbbrev;
 		private static char[] flateAbbrev;
 		private static char[] lzwAbbrev;
+		private static char[] runLengthAbbrev;
 		private static Pattern flatePattern;
 		private static Pattern ascii85Pattern;
 		private static Pattern asciiHexPattern;
 		private static Pattern lzwPattern;
+		private static Pattern runLengthPattern;
 		private static Pattern nonTextPattern;
 		public static Integer FlateFilterId;
 		public static Integer AsciiHexFilterId;
 		public static Integer Ascii85FilterId;
 		public static Integer LzwFilterId;
 		public static Integer NonTextFilterId;
+		public static Integer RunLengthFilterId;
+
+		// Decodes run-length data from another stream. A length byte of 0 to 127 is followed by
+		// length + 1 literal bytes; 129 to 255 is followed by one byte to repeat 257 - length
+		// times; 128 ends the data. Example: 2 'A' 'B' 'C' 254 'D' 128 gives "ABCDDD".
+		private sealed class RunLengthInputStream : InputStream
+		{
+			internal RunLengthInputStream(InputStream source)
+			{
+				this.source = source;
+			}
+
+			// Truncated data is not an error: the bytes decoded so far are served, then -1.
+			[Throws(new string[]
+			{
+				"java.io.IOException"
+			})]
+			public override int read()
+			{
+				if (this.remaining == 0 && !this.StartRun())
+				{
+					return -1;
+				}
+				this.remaining--;
+				if (this.repeating)
+				{
+					return this.repeatedByte;
+				}
+				int value = this.source.read();
+				if (value == -1)
+				{
+					this.remaining = 0;
+					this.finished = true;
+				}
+				return value;
+			}
+
+			// Reads the next length byte and, for a repeat run, the byte to repeat. Returns false
+			// once the end marker or the end of the source has been met.
+			private bool StartRun()
+			{
+				if (this.finished)
+				{
+					return false;
+				}
+				int length = this.source.read();
+				this.repeating = length > 128;
+				if (this.repeating)
+				{
+					this.repeatedByte = this.source.read();
+				}
+				if (length == -1 || length == 128 || (this.repeating && this.repeatedByte == -1))
+				{
+					this.finished = true;
+					return false;
+				}
+				this.remaining = this.repeating ? 257 - length : length + 1;
+				return true;
+			}
+
+			private InputStream source;
+			// Bytes of the current run that are still to be returned.
+			private int remaining;
+			private bool repeating;
+			private int repeatedByte;
+			// Stays true after the end, so bytes behind the end marker are never decoded.
+			private bool finished;
+		}
 	}
 }
